The three actions of the API keys controller each spell out the same things: the documented 401 and 404 responses and error body, how the caller is identified, how the organization name becomes an id, and the case-insensitive test that decides whose key it is. A change to any of these rules has to be made in several places, and the listing and delete could drift apart on ownership. State each shared rule once. Routes, status codes, messages and bodies must stay as they are. Each action must document the same responses, though a generated API description may list them in another order.

The controller has three actions, and each opens in much the same way. It declares a set of possible responses, fetches the caller's SEID from `HttpContext`, and at some point turns `orgName` into a numeric id. None of this is wrong, but very little of it is specific to the action it sits in. Someone reading `Delete` has to get past the shared part to see what deleting a key involves.

The repetition that matters most is the ownership test. The listing skips a key when `executorSeid.Data` does not equal `userApiKey.User` under `StringComparison.InvariantCultureIgnoreCase`, and `Delete` answers 403 on exactly the same expression. The only thing tying them together is a comment in `Delete` saying it uses the same comparison as the listing. If one of them changes and the other does not, a user could see a key they cannot delete, or be able to delete one they never see. I want that agreement to come from the code rather than from a comment.

`Create` has a third comparison of the same form, this time between the resolved `executorName` and `request.User`. It compares names rather than SEID data, so it is not an ownership test on a stored key, but the rule about ignoring case is the same. I therefore split this in two: `IsSameUser` holds the string rule, and `IsOwnedBy` applies it to a key and a SEID. Using `IsOwnedBy` in `Create` would be wrong, because no stored key exists at that point.

A key's `User` field changes meaning during the listing. It arrives holding SEID data, and the loop then replaces it with a resolved name. `IsOwnedBy` only gives a sensible answer before that replacement, so its summary says the key must come straight from storage. The loop already checks first and translates afterwards, and I keep that order.

Nulls need care, because the present calls are instance calls. With `left.Equals(right, comparison)`, a null on the right gives false and a null on the left throws. Switching to the static `String.Equals` would look tidier, but it would turn the throwing case into an ordinary result and make two nulls equal. I keep the instance form and the operand order, with the caller's value first, so a key with a null `User` still belongs to nobody and is skipped or refused as today.

Take a caller whose SEID data is "S-1-5-ABC" and a stored key whose `User` is "s-1-5-abc". Today the `Equals` call gives true, the negation gives false, and the listing goes on to translate and keep the key. Under the new lines `IsOwnedBy` passes the same two strings in the same order to `IsSameUser`, gets true, and the key is kept. For a stored `User` of "s-1-5-xyz" both forms give false, so the listing continues to the next key and `Delete` returns the forbidden problem.

For `Create`, suppose the resolved name is "alice". A request with `User` set to "ALICE" passes the check now and still does, because the comparison ignores case. A request with "bob" is refused with the message about creating a key on behalf of another user, before and after. A null or empty `User` never reaches the comparison, since the `String.IsNullOrEmpty` part of the condition stays in front of it.

The organization lookup is a nested call, `Organizations.GetOrganizationIdFromName(Organizations.GetIfConfigured(), orgName)`, written identically in all three actions. I move it into `GetOrganizationId`, which is static because it needs nothing from the instance. Fetching the SEID becomes `GetExecutorSeid`, which cannot be static since it reads the controller's `HttpContext`. That second helper saves little typing, but it means the way the caller is identified is stated once, next to the other shared rules.

One tempting step is to resolve the SEID and the organization id together at the start of every action, perhaps as a pair. I decide against it because of `Create`. There the id is looked up only after the request has passed the check on `request.User`. Resolving it earlier could change which answer a caller gets when the name belongs to someone else and the organization is also unknown, since the lookup probably fails for an unknown name. Two small helpers let each action keep its present order.

The response attributes are the other block that repeats. Unauthorized, NotFound and the `ErrorResponse` error type appear on all three actions, while Forbidden appears only on `Create` and `Delete`. ASP.NET Core accepts both attribute types on a controller class and applies them to its actions, so the common three move up beside `Produces` and `Consumes`. Each action keeps its success response, and the two that can refuse keep Forbidden. Putting Forbidden on the class as well would save another line but would make the listing claim a status it does not declare today.

These attributes describe responses and do not produce them, so runtime results are unaffected. The one visible effect I can foresee is in a generated API description: class-level entries may be collected before the action's own, so 401 and 404 could be listed ahead of 200. The set of statuses and their types is the same for every action. If the project compares a stored description document as text, that comparison still has to be checked.

Two comments need attention. The one in `Delete` about using the same comparison as the listing becomes redundant once both call `IsOwnedBy`, so it shrinks to saying that another user's key gives 403. The one in `Create` explains that the owner is stored as raw SEID data because the listing and `Delete` compare against it; it can now point at `IsOwnedBy`, which is where that comparison lives. The value passed to `Write` is still `executorSeid.Data`, so saved keys look the same.

All four helpers are private, which keeps them from being picked up as actions and leaves the public surface alone. A base controller or a separate utility class would be the next step if other controllers wanted the same rules, but the ownership test is about this controller's keys, and I see no reason here to widen its reach. The helpers go after the last action and before the request and response records, so the endpoints still come first.

Tests should pin the behaviour the helpers now carry. One should store keys for two SEIDs, one matching the caller only when case is ignored, and check that the listing returns exactly the caller's keys and that `Delete` accepts the matching one and refuses the other. Another should call `Create` with a null, a differently cased and a foreign `User`. A third, over the API description, should compare the statuses of each action as a set and confirm that the listing still does not declare 403.

@@ -30,6 +30,11 @@
     [Microsoft.AspNetCore.Mvc.Route("api/v2/organizations/{orgName}/api-keys/")]
     [Produces("application/json")]
     [Consumes("application/json")]
+    // These responses are common to every action. An action declares only its success response and
+    // the statuses that the others do not share.
+    [ProducesResponseType((int)HttpStatusCode.Unauthorized)]
+    [ProducesResponseType((int)HttpStatusCode.NotFound)]
+    [ProducesErrorResponseType(typeof(ErrorResponse))]
     public class ApiKeysControllerV2 : ControllerBase
     {
         private readonly Authentication.Storage.ApiKeys.ApiKeyStorage mApiKeyStorage;
@@ -45,21 +50,18 @@
 
         [HttpGet]
         [ProducesResponseType(typeof(IEnumerable<UserApiKey>), (int)HttpStatusCode.OK)]
-        [ProducesResponseType((int)HttpStatusCode.Unauthorized)]
-        [ProducesResponseType((int)HttpStatusCode.NotFound)]
-        [ProducesErrorResponseType(typeof(ErrorResponse))]
         public IActionResult GetAllApiKeys(string orgName)
         {
-            SEID executorSeid = PlasticSeidHttpContextStorage.FetchSeid(HttpContext);
+            SEID executorSeid = GetExecutorSeid();
 
-            uint orgId = Organizations.GetOrganizationIdFromName(Organizations.GetIfConfigured(), orgName);
+            uint orgId = GetOrganizationId(orgName);
             List<UserApiKey> result = new List<UserApiKey>();
             // Storage returns every user key of the organization, and the filter below keeps only
             // the caller's, so the loop runs over all of them.
             foreach (UserApiKey userApiKey in mApiKeyStorage.User.GetAll(orgId))
             {
                 // only return the user's keys
-                if (!executorSeid.Data.Equals(userApiKey.User, StringComparison.InvariantCultureIgnoreCase))
+                if (!IsOwnedBy(userApiKey, executorSeid))
                     continue;
 
                 // translate the seid into an actual name
@@ -75,27 +77,23 @@
 
         [HttpPost]
         [ProducesResponseType(typeof(ApiKeyModel), (int)HttpStatusCode.OK)]
-        [ProducesResponseType((int)HttpStatusCode.Unauthorized)]
         [ProducesResponseType((int)HttpStatusCode.Forbidden)]
-        [ProducesResponseType((int)HttpStatusCode.NotFound)]
-        [ProducesErrorResponseType(typeof(ErrorResponse))]
         public IActionResult Create(string orgName, [FromBody] CreateApiKeyRequest request)
         {
-            SEID executorSeid = PlasticSeidHttpContextStorage.FetchSeid(HttpContext);
+            SEID executorSeid = GetExecutorSeid();
             // The resolved name is needed because request.User is a user name, not SEID data.
             string executorName = mSeidNameResolver.ResolveSeidName(orgName, executorSeid);
             // A null or empty User means the caller's own key, and the case is ignored, so an
             // executor "alice" may send "ALICE".
             if (!String.IsNullOrEmpty(request.User) &&
-                !executorName.Equals(request.User, StringComparison.InvariantCultureIgnoreCase))
+                !IsSameUser(executorName, request.User))
             {
                 return BuildProblemResult.FromForbiddenMessage("You cannot create an api key on behalf of another user");
             }
 
-            uint orgId = Organizations.GetOrganizationIdFromName(Organizations.GetIfConfigured(), orgName);
+            uint orgId = GetOrganizationId(orgName);
             string apiKey = Authentication.GenerateApiKey.Generate(orgId, mApiKeyStorage);
-            // The owner is stored as raw SEID data, which is what the listing and Delete compare
-            // against.
+            // The owner is stored as raw SEID data, which is what IsOwnedBy compares against.
             mApiKeyStorage.User.Write(orgId, apiKey, request.Description, executorSeid.Data);
             // The response echoes the resolved name and the new key.
             return Ok(new ApiKeyModel(executorName, request.Description, apiKey));
@@ -104,21 +102,18 @@
         [HttpDelete]
         [Microsoft.AspNetCore.Mvc.Route("{apiKey}")]
         [ProducesResponseType((int)HttpStatusCode.OK)]
-        [ProducesResponseType((int)HttpStatusCode.Unauthorized)]
         [ProducesResponseType((int)HttpStatusCode.Forbidden)]
-        [ProducesResponseType((int)HttpStatusCode.NotFound)]
-        [ProducesErrorResponseType(typeof(ErrorResponse))]
         public IActionResult Delete(string orgName, string apiKey)
         {
-            SEID executorSeid = PlasticSeidHttpContextStorage.FetchSeid(HttpContext);
-            uint orgId = Organizations.GetOrganizationIdFromName(Organizations.GetIfConfigured(), orgName);
+            SEID executorSeid = GetExecutorSeid();
+            uint orgId = GetOrganizationId(orgName);
             UserApiKey userApiKey = mApiKeyStorage.User.Get(orgId, apiKey);
             // An unknown key gives 404 before any ownership check.
             if (userApiKey == null)
                 return NotFound();
 
-            // Another user's key gives 403, using the same comparison as the listing.
-            if (!executorSeid.Data.Equals(userApiKey.User, StringComparison.InvariantCultureIgnoreCase))
+            // Another user's key gives 403.
+            if (!IsOwnedBy(userApiKey, executorSeid))
             {
                 return BuildProblemResult.FromForbiddenMessage("You cannot delete an api key that belongs to another user");
             }
@@ -126,6 +121,40 @@
             mApiKeyStorage.User.Delete(orgId, apiKey);
             // A successful delete returns 204 with no body.
             return NoContent();
+        }
+
+        /// <summary>
+        /// Reads the SEID of the current request's caller from the HTTP context.
+        /// </summary>
+        private SEID GetExecutorSeid()
+        {
+            return PlasticSeidHttpContextStorage.FetchSeid(HttpContext);
+        }
+
+        /// <summary>
+        /// Turns the route's organization name into the numeric id that the key storage expects.
+        /// </summary>
+        private static uint GetOrganizationId(string orgName)
+        {
+            return Organizations.GetOrganizationIdFromName(Organizations.GetIfConfigured(), orgName);
+        }
+
+        /// <summary>
+        /// Tells whether a key belongs to the given SEID. The key must come straight from storage,
+        /// because its User field holds SEID data only until a resolved name replaces it.
+        /// </summary>
+        private static bool IsOwnedBy(UserApiKey userApiKey, SEID seid)
+        {
+            return IsSameUser(seid.Data, userApiKey.User);
+        }
+
+        /// <summary>
+        /// Compares two users ignoring case. Both values must be of the same kind, either SEID data
+        /// or resolved names. A null otherUser matches nobody.
+        /// </summary>
+        private static bool IsSameUser(string user, string otherUser)
+        {
+            return user.Equals(otherUser, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
